Section display numbers can only be built, never read back. Anything that holds a text such as L005 has to take the prefix and padding apart itself to learn which section it means. Provide a way to turn a display number into its section type and index, in either letter case, with unrecognised text reported as the unknown type. Existing formatting must stay as it is.

The class works in one direction only. A section type picks a letter prefix, the prefix goes in front of the index, and indices below 100 are padded to three digits. LedStripNumber shows the pattern: 5 becomes L005 and 150 becomes L150. Nothing takes such a text and says which type and index it stands for, so a jump-to box or a search field would have to copy the prefix rules somewhere else. Those rules belong here, so the reverse reading should sit beside the formatting.

I want one method that returns the type and the index together, because the prefix alone or the digits alone do not identify a section. It counts the leading letters, maps them to a type, and hands the remainder to int.TryParse. Matching the whole run of letters, not just the first one, lets CVR work like the single-letter prefixes and keeps something like LX005 from passing as a strip. The prefixes then exist in both directions. Pulling them into a shared table would mean reworking every formatting method for no change in their output, so I prefer a short comment saying that the two must be kept in step.

The odd outputs of the formatting side need to survive the trip back. A negative index passes the comparison with 100, so -5 gives L-005; the letter count stops at the minus sign, the rest parses as -5, and the pair is LedStrip and -5. A null index fails the comparison and leaves the bare prefix L, so a prefix with nothing after it has to come back as LedStrip with a null index, not as a failure. Formatting and int.TryParse both follow the current culture, so the sign is treated alike on both sides.

Text that is not a display number yields UnKnow with a null index. That covers the empty string, an unlisted prefix, L12x, and digits too large for an int. I return UnKnow in the bad-digits case even though the prefix was recognised, because LedStrip with a null index already means a bare prefix and the two should not be confused. Typed input is the likely source, so l005 reads the same as L005, and an unpadded L5 also gives 5. int.TryParse tolerates a space before the digits, which I am happy to leave. A null string is not handled and throws, which seems right for a caller's mistake.

No formatting method changes its result, so existing callers should notice nothing. A test should format and read back each type that has a prefix with 7, 99, 100, -5 and null and expect the same pair. It should also pin l005 as LedStrip and 5, and the empty string, X005 and L12x as UnKnow with no index.

@@ -1,7 +1,7 @@
 /*
  * Builds display numbers for sections. A model's runtime type picks a SectionType, and the type
  * picks a letter prefix that is put in front of the index. Indices below 100 are zero-padded to
- * three digits.
+ * three digits. A display number can also be read back into its SectionType and index.
  */
 using Quaneno.Bin.UpdateableResource.Enum;
 using Quaneno.Gui.UpdateableResource.Model;
@@ -81,5 +81,40 @@
             // A negative index also passes the comparison, so -5 gives L-005.
             return index < 100 ? $"L{index:D3}" : $"L{index}";
         }
+
+        public static (SectionType Type, int? Index) ParseSectionNumber(string number)
+        {
+            var prefixLength = 0;
+            while (prefixLength < number.Length && char.IsLetter(number[prefixLength]))
+            {
+                prefixLength++;
+            }
+
+            // Keep these prefixes in step with the methods above. Lower case is accepted too.
+            var type = number.Substring(0, prefixLength).ToUpperInvariant() switch
+            {
+                "V" => SectionType.Audio,
+                "M" => SectionType.Midi,
+                "A" => SectionType.Action,
+                "CVR" => SectionType.Cvr,
+                "R" => SectionType.UserDefined,
+                "L" => SectionType.LedStrip,
+                _ => SectionType.UnKnow,
+            };
+
+            // A bare prefix is what a null index gives, so it keeps its type.
+            if (type == SectionType.UnKnow || prefixLength == number.Length)
+            {
+                return (type, null);
+            }
+
+            // A known prefix followed by anything but a whole number is not a display number.
+            if (!int.TryParse(number.Substring(prefixLength), out var index))
+            {
+                return (SectionType.UnKnow, null);
+            }
+
+            return (type, index);
+        }
     }
 }
